The quote panel and the order ticket take the asset's "available money" from `TradeFundInfo.UseWorth`, but that value is simply the asset's money balance. Money already frozen by open entrusts is still counted as available, while the same panel also lists it as frozen. A trader can therefore size an order against money that is not free, and the panel overstates buying power.

Available money should be the balance less what is frozen, and it should never be negative. The frozen amount should stay as it is, and the full balance should still be readable.

`TradeFundInfo` loads one asset row whenever `AssetNo` is set, and again whenever `Refresh` is called. `Refresh` copies `asset.Money` straight into `UseWorth` and `asset.Frozen` into `FrozenWorth`. If the row is missing, it sets both to zero. The class comment says it holds "the available money of an asset". The quote panel shows `UseWorth` under 资产可用资金 (available funds) and `FrozenWorth` under 资产冻结资金 (frozen funds), so the two numbers are meant to be read side by side.

The problem is what `Money` means next to `Frozen`. An asset record that carries both a money figure and a frozen figure almost certainly holds the balance in the first and, in the second, the part of that balance held back by open entrusts. Under that reading the present `UseWorth` includes the frozen money. The panel then tells the trader that money is both available and frozen at once. Anything that checks an order amount against `UseWorth` lets through orders the asset cannot actually fund.

Take an asset with `Money` of 100000 and `Frozen` of 30000. Today `UseWorth` is 100000 and `FrozenWorth` is 30000. The trader sees 100000 as spendable even though 30000 of it is tied up. After the fix, `UseWorth` is 70000 and `FrozenWorth` stays 30000. The two figures then add up to the balance instead of overlapping.

The second case is when more is frozen than the balance shows. The two rows may be refreshed at slightly different moments, or fees may be frozen ahead of settlement. Take `Money` of 1000 and `Frozen` of 1500. A plain subtraction gives −500, which makes no sense as "available" and would show up in the panel as a negative sum. I clamp the result at zero, so available money reads 0 in that case while the frozen figure still shows 1500. That way the trader can still see why nothing is free.

I considered changing the panel instead and subtracting there at display time. That leaves the ticket and any other reader of `UseWorth` with the wrong number, and it puts the meaning of "available" in the view rather than in the class whose comment claims to hold it. The fix belongs in `Refresh`, where the row is read. Every consumer of `TradeFundInfo` and of `QuotationTradeAssetInfo`, which inherits from it, then gets the corrected value with no change of its own.

Once `UseWorth` no longer equals the balance, the balance itself would be lost. A view that wants to show the whole money of the asset could no longer get it. So I keep the raw `Money` in a separate read-only property next to the other two, set from the same row in the same `Refresh`. It is purely additive: nothing that reads `UseWorth` or `FrozenWorth` today stops compiling. The only behaviour callers notice is the one the task asks for, that available money now excludes frozen money.

The missing-row path stays as it is: all figures become zero. I write it as an explicit branch that resets all three values and returns, rather than repeating the `asset == null ? 0 : …` pattern for a third property. The subtraction and the clamp go into a small private static helper. That keeps `Refresh` readable and gives the rule one place to live. The helper takes two decimals. `Money` and `Frozen` must already convert implicitly to decimal, because the present conditionals assign them to decimal properties, so passing them in needs no cast.

The comments need to follow the code. The class summary currently says the class holds "the available money". That is now only partly true, so I reword it to say it holds the asset's money, and that `UseWorth` is the balance less the frozen part. Each of the three properties gets a one-line summary saying what it is, so the next reader does not have to work out again which figure includes which. The `QuotationTradeAssetInfo` comment still describes that class correctly and needs no change.

Nothing else in the file is involved. `FundNo` plays no part in the lookup and stays as it is. The `AssetNo` setter still stores the number and then refreshes, so the view that sets `FundNo` and then `AssetNo` behaves the same apart from the corrected figure. A later explicit `Refresh()` call after a trade picks up the new balance and frozen amount in the same way.

A test should pin down four cases. An asset with `Money` 100000 and `Frozen` 30000 gives `UseWorth` 70000, `FrozenWorth` 30000 and a balance of 100000. An asset with `Frozen` of 0 gives `UseWorth` equal to `Money`, so funds with nothing pending look exactly as before. An asset with `Frozen` 1500 and `Money` 1000 gives `UseWorth` 0 and `FrozenWorth` 1500. An asset number with no row gives zero for all three, including after a previous asset had non-zero values, so no stale figure from the earlier asset survives the switch.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// The available money of an asset; setting AssetNo loads it, Refresh reloads it.
+    /// The money of an asset; setting AssetNo loads it, Refresh reloads it.
+    /// UseWorth is what can still be traded with: the balance less what open entrusts have frozen.
     /// </summary>
     public class TradeFundInfo
     {
@@ -76,14 +77,38 @@
             }
         }
 
+        /// <summary>The asset's whole money balance, frozen part included.</summary>
+        public decimal TotalWorth { get; private set; }
+
+        /// <summary>The money still free to trade with: TotalWorth less FrozenWorth, never below zero.</summary>
         public decimal UseWorth { get; private set; }
+
+        /// <summary>The money held back by open entrusts.</summary>
         public decimal FrozenWorth { get; private set; }
 
         public void Refresh()
         {
             var asset = DataBaseAdapter.GetInstance.Query<Asset>(a => a.AssetId == assetNo).FirstOrDefault();
-            UseWorth = asset == null ? 0 : asset.Money;
-            FrozenWorth = asset == null ? 0 : asset.Frozen;
+            if (asset == null)
+            {
+                TotalWorth = 0;
+                UseWorth = 0;
+                FrozenWorth = 0;
+                return;
+            }
+
+            TotalWorth = asset.Money;
+            FrozenWorth = asset.Frozen;
+            UseWorth = AvailableOf(asset.Money, asset.Frozen);
+        }
+
+        /// <summary>
+        /// The part of the balance that is not frozen; a frozen amount above the balance leaves nothing available.
+        /// </summary>
+        private static decimal AvailableOf(decimal money, decimal frozen)
+        {
+            var available = money - frozen;
+            return available < 0 ? 0 : available;
         }
     }
 
